A joystick that cannot be acquired at startup stops initialization for every device, and one that loses acquisition later stays silent for the rest of the session. A single unavailable stick should not break the others, and it should start working again once it becomes available.

Device trouble is handled badly at two moments. During setup, joystick.Acquire() runs with no protection, so a refusal from DirectInput, for instance because another program holds the stick exclusively, leaves initialization as an exception and takes the healthy devices down with it. During polling, the catch for Exception is empty. An input-lost or not-acquired failure is discarded and nothing asks for the device again, so the next pass most likely fails the same way, and so does every pass after it.

Both cases need the same thing, an acquisition attempt that is allowed to fail, so I want one small helper that both places share. At setup I keep a refused device registered instead of skipping it, because a skipped stick would never get a second chance. In polling, a SharpDXException is the signal to try again, while the general catch stays as it is for everything else. The retry has to absorb its own failure: an exception thrown inside one catch clause is not caught by the next clause of the same try, so a bare Acquire there would escape to whoever is polling. I don't check for particular result codes, since acquiring a device that is already held does no harm.

Take two sticks where the second refuses acquisition. Today the constructor throws and neither is usable. Afterwards both are registered, the first works, and the second is retried on each pass whose read fails. If a stick drops out mid-session, today each pass ends in the empty catch. Afterwards the failing pass reacquires it if it can, and the following pass can read it. The main form polls with a 30 ms sleep, so recovery there should feel immediate.

Callers will notice that construction no longer throws when acquisition fails, and that getCount can include a stick that is not yet acquired. Updates from the time the device was lost are not recovered. A test with hardware should hold one stick exclusively elsewhere, construct the object, check that the other stick still raises events, then release the first and check that it starts reporting. Two comments that describe every device as acquired need rewording.

@@ -1,5 +1,5 @@
 /*
- * Wraps DirectInput joystick access: construction enumerates and acquires every attached joystick
+ * Wraps DirectInput joystick access: construction enumerates and tries to acquire every joystick
  * device, and polling turns each device's buffered input into button and axis events. Polling runs
  * on demand through Poll or repeatedly on a BackgroundWorker started by StartPolling. Both routes
  * go through PollLoop, which splits each buffer into button updates and X/Y/Z/RotationZ axis
@@ -26,7 +26,7 @@
         private bool m_initialized;
 
         /// <summary>
-        /// Maps each acquired device to its last scaled axis state; HandleAxis reads it for axes
+        /// Maps each enumerated device to its last scaled axis state; HandleAxis reads it for axes
         /// missing from a batch and replaces the entry after every axis batch.
         /// </summary>
         private Dictionary<Joystick, AxisState> m_joysticks;
@@ -90,7 +90,8 @@
                     // 1024 entries to read.
                     joystick.Properties.BufferSize = 1024;
 
-                    joystick.Acquire();
+                    // A device that refuses stays registered, and PollLoop tries it again.
+                    TryAcquire(joystick);
 
                     // Starts each device at the default AxisState, all axes zero, so HandleAxis
                     // can fall back on it from the first batch.
@@ -203,7 +204,26 @@
                     HandleAxis(owner, axis);
                 }
             }
+            catch (SharpDX.SharpDXException)
+            {
+                // The device was probably lost or never acquired; a later pass reads it again.
+                TryAcquire(owner);
+            }
             catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Acquires the device if possible; a refusal is ignored because polling retries it.
+        /// </summary>
+        private static void TryAcquire(Joystick joystick)
+        {
+            try
+            {
+                joystick.Acquire();
+            }
+            catch (SharpDX.SharpDXException)
             {
             }
         }
